The homing mine works out the heading toward its locked player in two places: the per-frame steering in Update and the snap done when the delayed activation arms it. The two copies should share one definition, so a change to the aiming convention cannot leave them disagreeing.

Update and the DealyedActivation coroutine each contain the same four lines. They take the vector from the mine to pTransform and normalise it. They then take Mathf.Atan2 of it in degrees and build Quaternion.Euler(0f, 0f, rotation - 90), which turns the mine's local +Y axis toward the target. The only difference is where the result goes. Update stores it in rotationTo and eases toward it with Quaternion.Lerp. The coroutine assigns it straight to cTransform.rotation. If someone changes the 90-degree offset, for example because the sprite's forward axis changes, and updates only one copy, the armed mine snaps to one heading and then steers toward another.

I want one private method that returns the rotation facing the locked target, and both callers use it. A method is the natural fit here. A cached field would go stale because the target moves, and a method can also return the rotation instead of writing to rotationTo, so the coroutine keeps its snap and Update keeps its easing. The Lerp, the Translate along velocity and the lifetime countdown stay exactly as they are. The Update summary attributes the atan2-minus-90 rule to Update itself, so I reword its first sentence to point at the new method, and the rule itself gets its own short summary on the method.

Behaviour must not change. With the mine at the origin and the player at (0, 5), dir is (0, 1), atan2 gives 90, and the result is Euler(0, 0, 0), today and afterwards. With the player at (5, 0), atan2 gives 0 and both paths yield Euler(0, 0, -90). In the degenerate case where the player sits exactly on the mine, Normalize leaves a zero vector, atan2(0, 0) is 0, and the result is again Euler(0, 0, -90), the same as now. The method reads pTransform, which FixedUpdate sets on lock-on before the coroutine starts, and Update only calls it while IsActivated, so its preconditions match the current code.

A test should place a mine and target at a few known positions and check that the coroutine's snapped rotation and the rotationTo computed in Update are identical quaternions.

@@ -43,17 +43,24 @@
 	}
 	
 	/// <summary>
-	/// The atan2 angle minus 90 degrees points the mine's local +Y axis at the target, and velocity
+	/// The atan2 angle minus 90 degrees turns the mine's local +Y axis toward the locked target.
+	/// </summary>
+	private Quaternion RotationToTarget() {
+		Vector3 dir = pTransform.position - cTransform.position;
+		dir.Normalize();
+		float rotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0f, 0f, rotation - 90);
+	}
+
+	/// <summary>
+	/// RotationToTarget points the mine's local +Y axis at the target, and velocity
 	/// is applied in local space, so the mine flies forward. The beep interval is lifetime × 0.05
 	/// with a floor of 0.2 s. With 7 s left it beeps every 0.35 s, and below 4 s every 0.2 s.
 	/// </summary>
 	void Update () {
 		if (IsActivated)
 		{
-			Vector3 dir = pTransform.position - cTransform.position;
-			dir.Normalize();
-			float rotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			rotationTo = Quaternion.Euler(0f, 0f, rotation - 90);
+			rotationTo = RotationToTarget();
 			cTransform.localRotation = Quaternion.Lerp(cTransform.localRotation, rotationTo, TurningSpeed * Time.deltaTime);
 			cTransform.Translate(velocity * Time.deltaTime);
 
@@ -204,10 +211,7 @@
 			IsActivated = true;
 			IsDelayed = false;	
 			
-			Vector3 dir = pTransform.position - cTransform.position;
-			dir.Normalize();
-			float rotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			cTransform.rotation = Quaternion.Euler(0f, 0f, rotation - 90);
+			cTransform.rotation = RotationToTarget();
 			
 			LeanTween.cancel(gameObject);
 		}
